Direction can only say whether all six components are exactly zero, so a correction carrying rounding residue such as 1e-12 never counts as default. Let callers ask IsDefault with a tolerance of their choosing, rejecting negative or NaN tolerances. The argument-free check must keep its exact results.

IsDefault compares X, Y, Z, E, R and T with 0.0 by exact equality. That is right for values nobody has touched, but these are doubles, and a component that has been added to and subtracted from can end up a hair away from zero. One such component makes the whole answer false, and the only way around it is for the caller to test all six values itself.

I leave the existing method alone and put an overload that takes the tolerance beside it. Loosening the exact test is tempting because it is smaller, but ToolInfo combines the argument-free IsDefault of UserWear, LinearCorrection and ExternalCorrection into its own answer, and a small yet deliberate correction must not start to look like none. There is also no single threshold that I can justify for every component, so the caller has to supply it. A separate parameter per component would be more precise, but nothing here calls for it yet. For the loop I use the positional indexer over 0 to 5, which avoids another six-part condition.

With X at 1e-12 and the rest at zero, IsDefault() gives false today and still does, while IsDefault(1e-9) gives true. With Y at -0.5, IsDefault(1e-9) gives false, because the comparison is on the absolute value. The limit is inclusive, so a tolerance of 0.0 agrees with the exact test, including for -0.0. A NaN component has to keep yielding false, so I write the comparison as a negated "less than or equal", which NaN fails. A negative or NaN tolerance could never match anything and would quietly answer false, so it throws ArgumentOutOfRangeException instead.

The header comment describes IsDefault as an exact-zero test only, so it needs to mention the tolerant form too. Tests should pin down a residue in each of the six positions, a value exactly at the limit and one just beyond it, a negative component, NaN as component and as tolerance, and the unchanged result of the argument-free call for 1e-12.

@@ -2,8 +2,8 @@
  * Holds six named double components with change notification, XML element mapping and a positional
  * indexer, plus a Geometry reference that is kept out of XML. Each component setter, whether
  * reached by name or through the indexer, stores the value and then raises PropertyChanged, so
- * bound views see each write. IsDefault tests all six components for exact zero, and Clone makes a
- * detached shallow copy.
+ * bound views see each write. IsDefault tests all six components for exact zero, or for closeness
+ * to zero when given a tolerance, and Clone makes a detached shallow copy.
  */
 using Obnotec.DNCLib.Part.Data;
 using System;
@@ -214,6 +214,23 @@
             return false;
         }
 
+        /// <summary>
+        /// True when every component lies within _Tolerance of zero, the limit itself included. A
+        /// negative or NaN tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsDefault(double _Tolerance)
+        {
+            if (!(_Tolerance >= 0.0))
+                throw new ArgumentOutOfRangeException("_Tolerance");
+            for (int i = 0; i < 6; i++)
+            {
+                // Negated rather than written with >, so that a NaN component gives false.
+                if (!(Math.Abs(this[i]) <= _Tolerance))
+                    return false;
+            }
+            return true;
+        }
+
         public object Clone()
         {
             // Shallow copy: the clone shares the same Geometry. The copied PropertyChanged delegate
